When a dungeon is cleared for the first time, the clear record appears, but a region whose clear counts were already built keeps the progress it had when it was first asked for. This happens whether the first clear arrives as a clear record or as a server clear count. The region's progress only catches up if some screen remembers to ask for a recount, so the region view can show a region less cleared than it is. A first clear should count toward its region's progress as soon as it is recorded, by either path.

A region's clear counts are built once, on the first call to `GetRegionClear`. That call gathers the region's dungeons from the table, builds the `RegionClear`, runs `UpdateProgress` over the clears known at that moment, and caches the result in `_regionClears`. Every later call returns the cached object unchanged. `progressRate` is the share of the region's dungeons found in `_dungeonClears`.

Two paths create a first clear record. `AddDungeonClear` does it when a clear record comes for a dungeon that has none. `UpdateDungeonClear(DailyCountInfo)` does it when the server's period count arrives first, which its own comment says may happen. Each path writes the record into `_dungeonClears` and drops the dungeon from `_dungeonClearFails`. Neither touches `_regionClears`. So once a region has been asked for, its progress stays frozen at the clears it saw then.

The only way to catch up today is `UpdateRegionClearData`, and its comment asks callers to use it "after a first clear or a better grade". That puts the burden on every caller that records a clear. The count path is the riskiest one. It runs while the lord's data loads, so a region screen built early in that load can hold a progress that no later call corrects. The region's progress is this class's own data, and it is the class that knows when a first clear happens. The recount belongs where the record is created.

Here is an example. Say the table puts just two dungeons in region 0x101, 0x101010 and 0x101020, and 0x101010 is cleared. `GetRegionClear(0x101)` builds the region with `progressRate` 0.5. Then a `DailyCountInfo` with `daily_code` "101020" arrives. Today a new `DungeonClear(0x101020)` goes into `_dungeonClears`, but the cached region still reports 0.5, even though both its dungeons are now cleared. With the fix, creating that record also recounts the cached region, which then reports 1.0. The same holds when the first clear of 0x101020 comes as a `ClearStageInfo` through `AddDungeonClear`.

I want both creation paths to share one private step. That step stores the record, removes the dungeon from the tried-and-lost list, and then looks up the dungeon's region in the table. If that region already has cached counts, it runs `UpdateProgress` on them. Today the two paths repeat the same two lines, and it is exactly this duplication that let both miss the region. One shared step keeps them from drifting apart again. I pass the dungeon id explicitly rather than reading it back from the new record. The count path builds its record from `dungeonId` and already keys the dictionary by it. The clear path keys by `clear.dungeonID`, as it does today. So each path keeps the same key.

I considered calling `UpdateRegionClearData` from those paths instead. That method goes through `GetRegionClear`, which builds and caches a region that nobody has asked for yet. It also fetches the region's whole dungeon list from the table again on every clear. Neither is needed. A region not yet built will count the new clear when it is first asked for, because `GetRegionClear` runs `UpdateProgress` at creation. A cached region already holds its `dungeonList`. So the new step touches only regions already in `_regionClears` and only recounts them, which keeps the work to one pass over one region's list.

I also considered making the progress incremental, adding one cleared dungeon to the rate. But `RegionClear` stores a rate, not a count. Rebuilding a count from a float is fragile, and a dungeon the region's list does not hold would be counted wrongly. Recounting through `UpdateProgress` uses the same rule as the first build, so the two can never disagree.

Some edge cases. A record for a dungeon missing from the table has no region to recount, so the step just stores it and stops. That is the same as today. A second clear record for a dungeon that already has one still goes through `clear.Update(info)` and returns early. Such a dungeon was already counted, so its region needs nothing. The same is true of a clear record that arrives after the count created the record, which is the order the count path's comment describes. A record made through `UpdateDungeonClear(ClearStageInfo)` goes through `AddDungeonClear` and gets the same behaviour without any change of its own.

`UpdateRegionClearData` stays public and keeps working. Callers that still call it after a clear just recount a second time, which is harmless. Its comment, though, would now be wrong to say a first clear needs it. What it still offers is reading the region's dungeons from the table again, so I reword it to say that. The comment on `GetRegionClear` should mention that the cached progress follows each first clear. The comment on `AddDungeonClear` should say its region counts it.

None of the results callers get today change, apart from the cached progress. `AddDungeonClear` and both `UpdateDungeonClear` overloads return the same records. The tried-and-lost list is updated the same way. `isClearDungeon`, `FindLastRegionAndDungeon` and `GetLastPossibleDungeonInRegion` read `_dungeonClears` and `_dungeonClearFails` but not `_regionClears`, and those two are filled as before. In the dungeon state test, `GetRegionClear(0x101)` is first called after the clears and counts, so it builds the region with the same progress it gets today.

A test should pin down both paths. It should build a region's counts first, then record a first clear through `AddDungeonClear` and check that the cached `progressRate` rises without any other call. It should then do the same with a `DailyCountInfo` for another dungeon of that region. It should also check that a clear recorded before the region is built is counted when the region is first asked for, and that a second clear record for an already cleared dungeon leaves the rate where it was.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// A new clear record (the one of that dungeon, if it had one, takes the record's values); the
-	/// dungeon is no longer one tried and not cleared.
+	/// dungeon is no longer one tried and not cleared, and its region, if its clear counts are kept,
+	/// counts it at once.
 	/// </summary>
 	public DungeonClear AddDungeonClear(ClearStageInfo info)
 	{
@@ -144,8 +145,7 @@
 		}
 
 		clear = new DungeonClear(info);
-		_dungeonClears[clear.dungeonID] = clear;
-		_dungeonClearFails.Remove(clear.dungeonID);
+		AddFirstClear(clear.dungeonID, clear);
 		return clear;
 	}
 
@@ -165,11 +165,29 @@
 		if (clear == null)
 		{
 			clear = new DungeonClear(dungeonId);
-			_dungeonClears[dungeonId] = clear;
-			_dungeonClearFails.Remove(dungeonId);
+			AddFirstClear(dungeonId, clear);
 		}
 		clear.UpdateDungeonClearCount(info);
 		return clear;
+	}
+
+	/// <summary>
+	/// Keeps a dungeon's first clear record: the dungeon is no longer one tried and not cleared, and
+	/// the region it lies in counts it at once if that region's clear counts are already kept (a
+	/// region asked for later counts it when it is built).
+	/// </summary>
+	private void AddFirstClear(int dungeonId, DungeonClear clear)
+	{
+		_dungeonClears[dungeonId] = clear;
+		_dungeonClearFails.Remove(dungeonId);
+
+		DungeonData data = DungeonDataManager.GetData(dungeonId);
+		if (data == null)
+			return;
+
+		RegionClear regionClear;
+		if (_regionClears.TryGetValue(data.regionId, out regionClear))
+			UpdateProgress(regionClear);
 	}
 
 	public void ClearDungeonClearFail()
@@ -223,8 +241,8 @@
 	}
 
 	/// <summary>
-	/// The clear counts of a region, kept from the first time it is asked for; null for a region
-	/// the table lacks.
+	/// The clear counts of a region, kept from the first time it is asked for (its progress follows
+	/// each first clear recorded after that); null for a region the table lacks.
 	/// </summary>
 	public RegionClear GetRegionClear(int regionId)
 	{
@@ -245,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// Counts again how much of a region is cleared (after a first clear or a better grade).
+	/// Reads a region's dungeons from the table again and counts again how much of it is cleared
+	/// (a first clear is counted when it is recorded and needs no call here).
 	/// </summary>
 	public void UpdateRegionClearData(int regionId)
 	{
